The intro hold and its release are two hand-copied mirror lists: Start switches the player, footsteps, Cops and animal sound objects off, and CloseInstruction switches them back on line by line. The two lists can drift apart. Worse, the release does not undo the hold for Cops. Every Cop gets RigidbodyConstraints2D.None, so any constraint set in the scene, such as frozen rotation, is lost once the intro closes. Closing the intro should hand each Cop back exactly the constraints it had before, and the hold and release should share one description of what they touch.

Start does two jobs at once. It freezes gameplay parts so nothing moves while StartingCanvas shows the objective, and it sets up the intro itself: the canvas, the description text, Escape.no, the pause music and Music. CloseInstruction reverses the gameplay part. It does this by repeating the same loops with true instead of false: FootStep components, AutoMove, the ConstantForce2D on PlayerObject, each Cop's Rigidbody2D, ConstantForce2D, Missile and TimeOut, and finally the five named AudioSources DogSound1 to DogSound3, CatSound1 and CatSound2.

The real defect is in the Cop loop. On hold, each Cop's Rigidbody2D.constraints becomes FreezeAll, and the previous value is thrown away. On release, CloseInstruction writes RigidbodyConstraints2D.None. The comment there already admits it: Cops resume with no constraints at all, whatever they had before Start froze them.

Take a Cop whose body is set up in the scene with FreezeRotation, which is typical for a chasing 2D body pushed by a ConstantForce2D. Today it goes FreezeRotation, then FreezeAll, then None, and after the intro it can spin. A Cop that started with None ends with None either way, so that case hides the problem.

The cause is that the release does not know what the hold changed. So the hold has to remember it. I want a per-instance map from each Cop's Rigidbody2D to the constraints it had just before freezing. Dictionary from System.Collections.Generic is already available through the existing using line, so no new import is needed.

On release, each Cop found by tag gets its saved value back. A Cop that is not in the map keeps today's behaviour and gets None. That covers, for example, a Cop that was inactive when Start ran and so was not found by FindGameObjectsWithTag then. To keep it truly unchanged, I write None first and only then overwrite it with the saved value when one exists. That ordering also matters for a Cop without a Rigidbody2D. The body.constraints access still throws a NullReferenceException, as the chained GetComponent did, instead of the dictionary throwing a different exception for a null key.

The code itself suggests a simpler fix: change None to FreezeRotation on release. I reject that. It would bake one guess into the script and still overwrite whatever a given Cop really had, including Cops that should keep FreezePositionY or nothing at all. Restoring the remembered value is the only answer that is right for every Cop without knowing the scene.

Once the Cop loop needs state shared between hold and release, keeping two hand-written copies gets worse. The hold copy would have to save and the release copy would have to look up, and each would still toggle the same three components. I move the movement part into one private method that takes whether the parts should be on. It covers the footsteps, AutoMove, the player's force and the Cop loop. Start calls it with false and CloseInstruction with true. Both call it at the very point where their current loops begin. So the order relative to GameState.Pause, the Steering and Timer lines, the Music line and the canvas stays as it is in each method. No OnEnable or OnDisable fires in a different order within the frame.

I do not pull the whole Start body into this method. Start's other jobs have no mirror in CloseInstruction: the objective text, Escape.no = 2, PauseSound, StopAllCoroutines. CloseInstruction has its own: the NextPlay restart, Escape.no = 0, the double GameState.Play. Folding those into one toggle would force a single order onto two methods that order things differently today. It would also touch more than the task asks.

The five animal AudioSource names are the other mirrored list that can drift. If someone adds a DogSound4 to the hold, nothing reminds them to add it to the release. A single static readonly array of those names, walked by a foreach in both places, keeps them in step. Each name still goes through GameObject.Find and GetComponent<AudioSource>() in the same order, DogSound1 through CatSound2. A missing object still throws as the header comment says. The TimeOut, Barking and CatSound loops around those lines stay inline and untouched.

On edge cases: the map is keyed by the Rigidbody2D, not by the GameObject. Lookup on release is then the same body whose constraints were saved. A Cop destroyed during the intro is simply not found on release, and its stale entry is harmless. I do not clear the map after release. If CloseInstruction runs twice, for example from a repeated click on CloseButton, the second run restores the same saved constraints rather than dropping them to None. That is closer to the intent than today's None. The footstep comment about FindObjectsOfType skipping inactive objects moves into the shared method and is reworded. It now describes both directions: footsteps inactive at the time of a call are skipped, whether holding or releasing.

Some comments have to follow the behaviour. The header paragraph says CloseInstruction turns those parts back on. I extend it to say every Cop gets back the constraints it had before Start froze it. The comment in CloseInstruction's Cop loop that promises None regardless of the previous state goes away with that loop. Its replacement in the shared method states the new rule and the None fallback. The CatSound comment in CloseInstruction, about the others being re-enabled below, stays true.

Callers need nothing new. The scene setup still adds StartWait to an object, assigns description from the starting canvas, and wires the CloseButton to CloseInstruction. The public field and the public method keep their names and signatures. The helper and the two fields are private.

Now the examples under the new lines. A Cop with FreezeRotation: the hold saves FreezeRotation and sets FreezeAll. The release first sets None, finds FreezeRotation in the map and sets it back, so the Cop ends with FreezeRotation instead of None. A Cop with None: it is saved as None, frozen, then None again, the same end result as today. A Cop tagged later: None, as today.

A play-mode test should pin this down. It should build a scene with two tagged Cops, one with FreezeRotation and one with None, carrying the required components. After Start, both should read FreezeAll. After CloseInstruction, the first should read FreezeRotation and the second None. A second CloseInstruction call should leave them the same. A further check should confirm that the five named AudioSources are disabled after Start and enabled after CloseInstruction, as they are now.

@@ -2,7 +2,8 @@
  * Holds a level at its intro screen and then releases it. Start disables the player's movement and
  * force, freezes every Cop, stops steering, the timer, animal sounds and music, pauses GameState,
  * and shows StartingCanvas with an objective chosen from the level and mode. CloseInstruction
- * turns those parts back on, hides the canvas and resumes play. Every name passed to
+ * turns those parts back on, gives every Cop back the constraints it had before Start froze it,
+ * hides the canvas and resumes play. Every name passed to
  * GameObject.Find must exist in the scene, or the access that follows throws.
  */
 using System.Collections;
@@ -14,28 +15,14 @@
 public class StartWait : MonoBehaviour
 {
     public Text description;
+    // Constraints each Cop's Rigidbody2D had just before Start froze it, handed back on release.
+    private Dictionary<Rigidbody2D, RigidbodyConstraints2D> copConstraints = new Dictionary<Rigidbody2D, RigidbodyConstraints2D>();
+    // Objects whose AudioSource is silenced for the intro and switched back on when it closes.
+    private static readonly string[] animalSoundNames = { "DogSound1", "DogSound2", "DogSound3", "CatSound1", "CatSound2" };
     void Start()
     {
         
-        // FindObjectsOfType skips inactive objects, so footsteps activated later are never
-        // disabled here.
-        FootStep[] foot = FindObjectsOfType<FootStep>();
-        foreach (FootStep fs in foot)
-        {
-            fs.enabled = false;
-        }
-        FindObjectOfType<AutoMove>().enabled = false;
-        GameObject.Find("PlayerObject").GetComponent<ConstantForce2D>().enabled = false;
-        GameObject[] gm = GameObject.FindGameObjectsWithTag("Cop");
-        foreach (GameObject go in gm)
-        {
-            // Each Cop is frozen with FreezeAll and must carry Rigidbody2D, ConstantForce2D,
-            // Missile and TimeOut, or the chained GetComponent calls throw.
-            go.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-            go.GetComponent<ConstantForce2D>().enabled = false;
-            go.GetComponent<Missile>().enabled = false;
-            go.GetComponent<TimeOut>().enabled = false;
-        }
+        SetMovement(false);
         GameState.Pause();
         FindObjectOfType<Steering>().enabled = false;
         FindObjectOfType<Timer>().enabled = false;
@@ -91,11 +78,10 @@
         {
             catSound.enabled = false;
         }
-        GameObject.Find("DogSound1").GetComponent<AudioSource>().enabled = false;
-        GameObject.Find("DogSound2").GetComponent<AudioSource>().enabled = false;
-        GameObject.Find("DogSound3").GetComponent<AudioSource>().enabled = false;
-        GameObject.Find("CatSound1").GetComponent<AudioSource>().enabled = false;
-        GameObject.Find("CatSound2").GetComponent<AudioSource>().enabled = false;
+        foreach (string soundName in animalSoundNames)
+        {
+            GameObject.Find(soundName).GetComponent<AudioSource>().enabled = false;
+        }
         // This stops coroutines on this component only, not those running on CatSound or other
         // objects.
         StopAllCoroutines();
@@ -115,24 +101,52 @@
         GameObject.Find("StartingCanvas").GetComponent<Canvas>().enabled = false;
     }
 
-    public void CloseInstruction()
+    /// <summary>
+    /// Switches the footsteps, the player's movement and force and every Cop off or on. Holding
+    /// remembers each Cop's constraints before freezing it with FreezeAll; releasing hands them back.
+    /// </summary>
+    void SetMovement(bool on)
     {
+        // FindObjectsOfType skips inactive objects, so footsteps that are inactive at the time of
+        // a call are left as they are.
         FootStep[] foot = FindObjectsOfType<FootStep>();
         foreach (FootStep fs in foot)
         {
-            fs.enabled = true;
+            fs.enabled = on;
         }
-        FindObjectOfType<AutoMove>().enabled = true;
-        GameObject.Find("PlayerObject").GetComponent<ConstantForce2D>().enabled = true;
+        FindObjectOfType<AutoMove>().enabled = on;
+        GameObject.Find("PlayerObject").GetComponent<ConstantForce2D>().enabled = on;
         GameObject[] gm = GameObject.FindGameObjectsWithTag("Cop");
         foreach (GameObject go in gm)
         {
-           // Cops resume with no constraints at all, whatever they had before Start froze them.
-           go.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-           go.GetComponent<ConstantForce2D>().enabled = true;
-           go.GetComponent<Missile>().enabled = true;
-            go.GetComponent<TimeOut>().enabled = true;
+            // Each Cop must carry Rigidbody2D, ConstantForce2D, Missile and TimeOut, or the
+            // chained GetComponent calls throw.
+            Rigidbody2D body = go.GetComponent<Rigidbody2D>();
+            if (!on)
+            {
+                RigidbodyConstraints2D previous = body.constraints;
+                copConstraints[body] = previous;
+                body.constraints = RigidbodyConstraints2D.FreezeAll;
+            }
+            else
+            {
+                // A Cop that Start did not freeze resumes with no constraints at all.
+                body.constraints = RigidbodyConstraints2D.None;
+                RigidbodyConstraints2D saved;
+                if (copConstraints.TryGetValue(body, out saved))
+                {
+                    body.constraints = saved;
+                }
+            }
+            go.GetComponent<ConstantForce2D>().enabled = on;
+            go.GetComponent<Missile>().enabled = on;
+            go.GetComponent<TimeOut>().enabled = on;
         }
+    }
+
+    public void CloseInstruction()
+    {
+        SetMovement(true);
         if (PlayerPrefs.GetInt("Music") == 0)
             GameObject.Find("Music").GetComponent<AudioSource>().enabled = true;
         GameObject.Find("StartingCanvas").GetComponent<Canvas>().enabled = false;
@@ -166,10 +180,9 @@
         {
             catSound.enabled = true;
         }
-        GameObject.Find("DogSound1").GetComponent<AudioSource>().enabled = true;
-        GameObject.Find("DogSound2").GetComponent<AudioSource>().enabled = true;
-        GameObject.Find("DogSound3").GetComponent<AudioSource>().enabled = true;
-        GameObject.Find("CatSound1").GetComponent<AudioSource>().enabled = true;
-        GameObject.Find("CatSound2").GetComponent<AudioSource>().enabled = true;
+        foreach (string soundName in animalSoundNames)
+        {
+            GameObject.Find(soundName).GetComponent<AudioSource>().enabled = true;
+        }
     }
 }
